The job tests check that a read fills the pages only through the firmware version, the workflow list and the data formats. Nothing checks that a value changed on the device itself, while the pages still hold something else, shows up in its control after Read. The only place that puts a value straight onto the device is the clock synch test, and it does so by hand. Add a case where values set directly on the device appear after a read, with the dimensional weight factor and the clock as the examples. Make putting a value straight onto the device a one-line step that tests can reuse.

Today the tests talk to the device directly in two ways. ReadFromDevice empties a setting and asserts that the protocol controller reads it back. The synch test looks up the RTC setting, calls SetValue on it and asserts that ProtocolController.WriteSetting succeeds. Every other value reaches the device through the pages and the Write helper. So the write direction is covered: after Write, numericUpDown6 comes back from the device as DimWeightFactor 6543. The read direction for that control has no check. ReadFillsThePagesFromTheDevice compares only the firmware text box against "1.02.07", and that value is fixed on the device and can never differ from anything the pages held before.

The gap is a read that fills the configuration but never refreshes a control, or refreshes it from stale configuration. No present test would catch that. To catch it, the device has to hold a value the pages do not show, and then a read must bring it across.

I want a small helper beside ReadFromDevice, PutOnDevice(key, value). It takes the setting from the configuration, sets the text value and asserts that WriteSetting returns true. That is exactly what the synch test does inline with rtc.SetValue("01 Jan 20 1:00:00 AM") and the WriteSetting assert. That test then uses the helper, and its rtc local goes away because only those two lines used it; the later check goes through ReadFromDevice("RTC"). Its comment about the device turning a written RTC into an offset from this machine's clock stays, because the behaviour it explains is unchanged. I keep the helper apart from the class's static CubeTapeConfiguration.WriteToDevice, which writes everything, so the name does not suggest the same thing. The class header comment gains a sentence about it next to the other helpers it describes.

I considered clearing the configuration's copy after the direct write, as ReadFromDevice does before a read. Emptying a numeric setting that a page might format could fail for reasons unrelated to the read. The control is the better witness anyway. PutOnDevice touches only the configuration object and the device, not the NumericUpDown. So I assert that the control does not show 4321 before DeviceReadButton is clicked and that it shows 4321 afterwards. If the control changed without a read, the first assert fails. If the read left it alone, the second one fails. I use NotEqual rather than the factory 5000 for the first assert, because the value OpenConnected shows comes from the default file it loads, and I do not want the case to depend on that file and the factory value agreeing.

The clock is the second example because it is the one setting whose shown form the tests already know: the synch test parses RTCTextBox with "dd MMM yy h:mm:ss tt" and compares it to GetRTCStringValue. After writing "01 Jan 20 1:00:00 AM", the device clock keeps running. A read a moment later shows something like "01 Jan 20 1:00:02 AM", so only the "01 Jan 20" date prefix is asserted. Seconds spent in the read cannot break the test, in the same spirit as the date-only compare in WriteSendsThePagesAndThisClockToTheDevice. Before the read the text box holds the default configuration's time or nothing, never a 2020 date.

Take DimWeightFactor as an example. Under the present tests, a device value of 4321 with a page showing the default has no check on what the page shows after Read. With the new case, numericUpDown6 must read anything but 4321 before the click and exactly 4321 after it. For the RTC, the text box must start with "01 Jan 20" after the read.

Edge cases are few. The RTC text box sits on the device information page, and UI.Find is already used for controls on pages that are not selected, such as FirmwareVersionTextBox, so no ShowPage is needed. The StandInDevice block gives each test a fresh device, so the 4321 and the 2020 clock do not leak into later tests. Open reloads the default configuration, so the setting values PutOnDevice leaves in the configuration are reset as well.

Nothing in the existing checks is loosened. The synch test asserts the same write it did before, only through the helper, and no other test changes.

@@ -3,7 +3,9 @@
  * command-line switches, clicks controls by name through UI, and hands UI.When or UI.Answer the
  * windows each step is expected to open. It then checks the controls, the configuration or the
  * device itself through ProtocolController. Tests that need a device run inside a StandInDevice
- * block, and OpenConnected clicks Detect so the device pages appear. Configuration, protocol
+ * block, and OpenConnected clicks Detect so the device pages appear. PutOnDevice writes one
+ * setting straight to the device, past the pages, and ReadFromDevice reads one back the same way.
+ * Configuration, protocol
  * controller and memory manager come from static getters and Settings.Default is static, so Open
  * reloads the default configuration before each form is built.
  */
@@ -71,6 +73,15 @@
             return setting;
         }
 
+        private static void PutOnDevice(string key, string value)
+        {
+            CubeTapeSetting setting = CubeTapeConfiguration.GetCubeTapeConfiguration().GetSetting(key);
+            // The value goes to the device without touching any control, so the pages only show
+            // it after a read.
+            setting.SetValue(value);
+            Assert.True(ProtocolController.GetProtocolController().WriteSetting(setting));
+        }
+
         private static void Write(MainForm form)
         {
             bool restart = false;
@@ -140,6 +151,25 @@
                 Assert.NotEmpty(CubeTapeConfiguration.GetCubeTapeConfiguration().GetDataFormatDefinitions());
                 // The read leaves the global settings page selected.
                 Assert.Equal("GlobalDeviceSettingsTabPage", UI.Find<TabControl>(form, "ConfigureSettingsTabControl").SelectedTab.Name);
+            }
+        }
+
+        [Fact]
+        public void ReadShowsValuesChangedOnTheDeviceItself()
+        {
+            using (new StandInDevice())
+            using (MainForm form = OpenConnected())
+            {
+                NumericUpDown dimWeight = UI.Find<NumericUpDown>(form, "numericUpDown6");
+                PutOnDevice("DimWeightFactor", "4321");
+                PutOnDevice("RTC", "01 Jan 20 1:00:00 AM");
+                // The control must not show the device value before the read, so the value after
+                // it can only have come through the read.
+                Assert.NotEqual(4321, dimWeight.Value);
+                UI.Click(form, "DeviceReadButton");
+                Assert.Equal(4321, dimWeight.Value);
+                // The device clock runs on from the written time, so only the date is compared.
+                Assert.StartsWith("01 Jan 20", UI.Find<TextBox>(form, "RTCTextBox").Text);
             }
         }
 
@@ -204,12 +234,10 @@
             using (new StandInDevice())
             using (MainForm form = OpenConnected("/restricted"))
             {
-                CubeTapeSetting rtc = CubeTapeConfiguration.GetCubeTapeConfiguration().GetSetting("RTC");
                 // Setting the device clock far in the past first makes the synch visible. The
                 // Device class turns a written RTC into an offset from this machine's clock, so
                 // the device clock keeps running from the written time.
-                rtc.SetValue("01 Jan 20 1:00:00 AM");
-                Assert.True(ProtocolController.GetProtocolController().WriteSetting(rtc));
+                PutOnDevice("RTC", "01 Jan 20 1:00:00 AM");
                 ShowPage(form, "DeviceInformationTabPage");
                 UI.Click(form, "SynchTimeButton");
                 DateTime shown = DateTime.ParseExact(UI.Find<TextBox>(form, "RTCTextBox").Text, "dd MMM yy h:mm:ss tt", null);
